When row decryption meets a row that lacks the key of an encrypted column, it fails with one fixed sentence that says nothing about which column, which row or which filter is involved. It also fails midway, so columns and rows handled earlier already hold plain text while the rest stay encrypted. Make both row-level decrypt operations report every missing encrypted column in a single error, with the filter or data source concerned and how many rows are affected. When that error is raised, no row passed in may have been altered. Keep the current sentence as the start of the message.

The two row-level operations share one private step, decryptGDOAttribute, which takes a row, an attribute and an alias. If the row has no entry under that alias, it throws a plain Exception with the text "Could not resolve unique key for related external data value." and nothing more. The alias is in hand at that point, yet it does not reach the message. Whoever reads the error learns that some key was absent from some row, and has to find the rest with a debugger.

The information is not hard to get. The view overload receives a filterID and knows the data address of each encrypted column. The address overload has the data source name from the session and the address it is working on. What is missing is a place that brings these together when the failure is described.

The second half of the problem is timing. The view overload goes row by row and, inside each row, column by column, decrypting as it goes. The key lookup for a column happens immediately before that column is decrypted, so a gap in a later row is found only after the earlier rows have been overwritten. The address overload has the same shape within one row: the first encrypted address may be decrypted before the second turns out to be absent.

Take filter 7 with encrypted columns at 12.345 and 12.346 and three rows, where row 2 lacks both keys and row 3 lacks only _12_346. Today row 1 is decrypted in both columns, then row 2 fails on _12_345. The message is the fixed sentence, _12_346 is never mentioned, and the list is left with row 1 in plain text and row 3 still encrypted.

With the new behaviour no row is touched. The message keeps the same opening sentence and continues with "Encrypted columns missing for filter 7: 12.345 (key _12_345) in 1 of 3 rows, first in row 2; 12.346 (key _12_346) in 2 of 3 rows, first in row 2." That separates a column left out of the query altogether, which would show as 3 of 3, from a few odd rows.

The smallest alternative is to pass the address and filter into decryptGDOAttribute and extend its message there. That would name one column and one row, but it would still stop at the first gap and still leave the data half converted. Catching the failure and restoring the old values would need a copy of every overwritten entry. Looking for all the keys first, and only then decrypting, solves both halves with one mechanism.

So each overload gets a checking step before its decrypting step. I want a small private class, EncryptedColumnCheck, that holds an address, its alias, a count of rows without the key and the position of the first such row. A shared helper turns the checks with a non-zero count into one exception. The row loop stays in the view overload, because it already walks a GenericDataObjectList while the other overload has a single GenericDataObject, and I would rather not assume the list type fits some common sequence type.

In the view overload the check selects columns by the same AttributeType.IsEncrypted() test that the decrypting loop uses, so the two steps cannot disagree about which columns matter. It needs only the data address, so GetAttribute is still called where it is now, in the decrypting loop. An empty list gives a row count of zero and no missing columns, and the method finishes quietly as it does today.

The address overload needs a little more rearranging, because whether an address counts is known only after its attribute has been fetched. It first collects the addresses whose attribute exists and is encrypted, then checks the row for their keys, then decrypts. Addresses with an ID of 0, unknown attributes and unencrypted ones are skipped as before, so a row that lacks one of those raises nothing. If nothing is collected the method returns before it reads the data source name for the message.

For that single-row case "in 1 of 1 rows, first in row 1" would only be noise, so with a row count of one the description is just the address and the key. With addresses 12.345 and 12.346 and a row that has only _12_345, today the first value is decrypted and then the bare sentence is thrown. Afterwards the value stays encrypted and the message ends with "12.346 (key _12_346)", after the data source name. The same short form applies when a filter returns exactly one row.

An address might appear twice in the input. The report should name it once, so the checks are built from distinct addresses. The decrypting step keeps walking the columns as it was given them, since changing how repeated columns are treated is a separate question from describing missing keys.

Callers will notice a few things. The exception type stays Exception and the old sentence opens the message, so code that looks for that text at the start still matches, while a comparison with the whole string would not. A missing key in a late row now wins over a decryption failure in an early one, because the keys are examined first. The guarantee also covers one call only: the query code calls the address overload with one object at a time, so objects it has already passed through remain decrypted. Both method signatures stay as they are, so the filter query and the query data access need no change.

The throw inside decryptGDOAttribute stays. Once the check has run it should not be reached, but quietly skipping a missing entry there would be worse than a bare message, so it remains as a safeguard and shares the sentence through a constant. The cost is a second walk over the rows with one key lookup per encrypted column, which is probably small next to the decryption itself. The message carries addresses, keys and counts and never a row value, so nothing that was stored encrypted ends up in an error text.

Tests should pin down the three-row example, with the complete message and with row 1 still holding its encrypted values afterwards. For the address overload, one test should leave out two encrypted keys and expect both in one message, and another should leave out only an unencrypted attribute and expect no exception. An empty list, a null or DBNull entry whose key is present, and a repeated address that is missing should complete the set: the first two must not be reported, and the last must be reported once.

@@ -4,7 +4,8 @@
  * They return values for unencrypted attributes unchanged, map empty input to null, and pass
  * everything else to the private helpers, which build a crypto helper for the attribute's data
  * source on each call. The row-level methods find the encrypted columns, turn each data address
- * into a row key, and overwrite that row entry with its decrypted text.
+ * into a row key, check that every row holds those keys, and only then overwrite the row entries
+ * with their decrypted text. Missing keys are reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     internal class AttributeEncryptionService : IAttributeEncryptionService
     {
+        // Opening sentence of every missing key error; the row-level checks add the details to it.
+        private const string MissingKeyMessage = "Could not resolve unique key for related external data value.";
+
         private readonly IAttributeProvider _attributeProvider;
         private Dictionary<string, Dictionary<long, (AttributeDataEncryptionType encryptionType, string initializationVector)>> _encryptedAttributeInfoDictionary = new Dictionary<string, Dictionary<long, (AttributeDataEncryptionType encryptionType, string initializationVector)>>();
 
@@ -82,6 +86,10 @@
             return encryptAttributeValue(attribute, decryptedValue);
         }
 
+        /// <summary>
+        /// Decrypts the encrypted view columns of every row in place. When any row lacks the key
+        /// of an encrypted column, one exception names all such columns and no row is altered.
+        /// </summary>
         public void DecryptAnyEncryptedAttributes(ISession session,
             ICoreObjectList<IFilterViewAttribute> viewAttributes,
             long filterID,
@@ -92,6 +100,22 @@
             {
                 return;  // none to decrypt.
             }
+
+            // Looks for the keys in all rows before the first value is overwritten, so a missing
+            // column cannot leave the list partly decrypted.
+            List<EncryptedColumnCheck> checks = createColumnChecks(
+                viewAttributes.Where(x => x.AttributeType.IsEncrypted()).Select(x => x.DataAddress));
+            int rowCount = 0;
+            foreach (GenericDataObject gdo in gdoList)
+            {
+                rowCount++;
+                foreach (EncryptedColumnCheck check in checks)
+                {
+                    check.CheckRow(gdo, rowCount);
+                }
+            }
+            throwIfKeysMissing(checks, rowCount, $"filter {filterID}");
+
             foreach (GenericDataObject gdo in gdoList)
             {
                 foreach (IFilterViewAttribute item in viewAttributes)
@@ -100,7 +124,7 @@
                     {
                         var attribute = item.GetAttribute();
                         // Each encrypted column's data address becomes the row key, e.g. "12.345"
-                        // gives "_12_345"; a row without that key makes decryptGDOAttribute throw.
+                        // gives "_12_345"; the check above has already found that key in every row.
                         string alias = getAlias(item.DataAddress);
                         decryptGDOAttribute(gdo, attribute, alias);
                     }
@@ -112,6 +136,9 @@
                                                                         GenericDataObject gdo,
                                                                         List<string> addresses)
         {
+            // Collects the encrypted attributes first, so that all their keys can be checked
+            // before any value in the row is overwritten.
+            var encryptedAttributes = new List<(string address, IAttribute attribute)>();
             foreach (string address in addresses)
             {
                 // An ID of 0 means the address did not end in a parsable number. Such addresses
@@ -121,17 +148,28 @@
                 if (id != 0)
                 {
                     var attr = _attributeProvider.FromID(session.DataSourceName, id);
-                    if (attr != null)
+                    if (attr != null && attr.IsEncrypted)
                     {
-                        if (attr.IsEncrypted)
-                        {
-                            string alias = getAlias(address);
-                            decryptGDOAttribute(gdo, attr, alias);
-                        }
+                        encryptedAttributes.Add((address, attr));
                     }
                 }
             }
-
+            if (encryptedAttributes.Count == 0)
+            {
+                return;  // none to decrypt.
+            }
+
+            List<EncryptedColumnCheck> checks = createColumnChecks(encryptedAttributes.Select(x => x.address));
+            foreach (EncryptedColumnCheck check in checks)
+            {
+                check.CheckRow(gdo, 1);
+            }
+            throwIfKeysMissing(checks, 1, $"data source {session.DataSourceName}");
+
+            foreach (var item in encryptedAttributes)
+            {
+                decryptGDOAttribute(gdo, item.attribute, getAlias(item.address));
+            }
         }
 
         /// <summary>
@@ -211,17 +249,88 @@
             return "_" + dataAddress.Replace('.', '_');
         }
 
+        /// <summary>
+        /// Creates one check per distinct data address, so a repeated column is reported once.
+        /// </summary>
+        private static List<EncryptedColumnCheck> createColumnChecks(IEnumerable<string> dataAddresses)
+        {
+            return dataAddresses
+                .Distinct()
+                .Select(x => new EncryptedColumnCheck(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws a single exception that describes every column whose key was missing from at
+        /// least one row, and does nothing when all keys were found.
+        /// </summary>
+        private static void throwIfKeysMissing(List<EncryptedColumnCheck> checks, int rowCount, string source)
+        {
+            string[] missing = checks
+                .Where(x => x.MissingRowCount > 0)
+                .Select(x => x.Describe(rowCount))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new Exception($"{MissingKeyMessage} Encrypted columns missing for {source}: {string.Join("; ", missing)}.");
+            }
+        }
+
+        /// <summary>
+        /// Tracks one encrypted column while the rows are checked: how many rows lack its key and
+        /// the position, counted from 1, of the first of them.
+        /// </summary>
+        private sealed class EncryptedColumnCheck
+        {
+            private readonly string _dataAddress;
+            private readonly string _alias;
+            private int _firstMissingRow;
+
+            public EncryptedColumnCheck(string dataAddress)
+            {
+                _dataAddress = dataAddress;
+                _alias = getAlias(dataAddress);
+            }
+
+            public int MissingRowCount { get; private set; }
+
+            public void CheckRow(GenericDataObject gdo, int rowNumber)
+            {
+                // Only the key matters here; a null or DBNull value under it is not missing.
+                object value = null;
+                if (gdo.TryGetValue(_alias, out value))
+                {
+                    return;
+                }
+                if (MissingRowCount == 0)
+                {
+                    _firstMissingRow = rowNumber;
+                }
+                MissingRowCount++;
+            }
+
+            public string Describe(int rowCount)
+            {
+                string column = $"{_dataAddress} (key {_alias})";
+                if (rowCount == 1)
+                {
+                    return column;  // a single row needs no counts
+                }
+                return $"{column} in {MissingRowCount} of {rowCount} rows, first in row {_firstMissingRow}";
+            }
+        }
+
 
         private void decryptGDOAttribute(GenericDataObject gdo, IAttribute attribute, string alias)
         {
             object value = null;
 
-            // A missing key throws, while a null or DBNull value is left as it is. Any other value
-            // is converted to a string, decrypted through the public overload and written back
-            // into the same row entry.
+            // The callers check for missing keys beforehand, so the throw is only a safeguard. A
+            // null or DBNull value is left as it is. Any other value is converted to a string,
+            // decrypted through the public overload and written back into the same row entry.
             if (!gdo.TryGetValue(alias, out value))
             {
-                throw new Exception("Could not resolve unique key for related external data value.");
+                throw new Exception(MissingKeyMessage);
             }
             if ((value != DBNull.Value) && value != null)
             {
